The lenient enum converter is meant to stop one bad enum value from failing a whole document, but it only half does this. If the value is an object or an array, it returns the fallback without moving past that value. The serializer then rejects the read anyway. Also, every rejected value collapses to one fallback with no way to tell which text was refused, so renamed or legacy names cannot be mapped to current members. Object and array values should be absorbed cleanly, and a subclass should be able to choose the fallback based on the rejected text.

Today the nested EnumConverterDecorator calls the inner string enum converter. If that throws a JsonException, it returns _parent.GetDefaultValue(). The reader is handed back in whatever state the inner converter left it. The inner converter rejects a token it cannot interpret without consuming it, so for a scalar token such as an unknown string, true, false or null, the reader already sits on the last token of the value and the contract holds. For StartObject or StartArray it does not hold. A custom converter must leave the reader on the matching EndObject or EndArray. The serializer checks this after Read and raises its own JsonException when a converter read too little. So a payload like {"type": {"a": 1}} gets default(T) back from the decorator, and the deserialization fails anyway, which is exactly what the class promises to prevent.

The second gap is that GetDefaultValue takes no arguments. A subclass can pick one fallback per enum type, but it cannot tell "Legacy" from "lgacy" from 1.5. When a server renames a member, the natural fix is to map the old name to the new member, and that needs the rejected text.

I plan to add a second protected virtual, GetFallbackValue, which receives the raw text of the rejected value and by default just returns GetDefaultValue(). I keep GetDefaultValue rather than changing its signature, because existing subclasses may override it and the generated enums that use the attribute with the parameterless constructor must keep behaving the same. The decorator then calls GetFallbackValue instead of GetDefaultValue. I considered passing the Utf8JsonReader itself to the hook, but it is a ref struct and exposing it would let an override move the reader and break the positioning contract again. A string, or null when there is no meaningful text, is safer and simpler to override.

The catch block now calls a private static helper that looks at reader.TokenType. For String it returns reader.GetString(). For Number it decodes the raw UTF-8 of the token, using ValueSequence when HasValueSequence is set and ValueSpan otherwise. That path needs BuffersExtensions.ToArray from System.Buffers and Encoding from System.Text, so both imports come in. For StartObject and StartArray it calls reader.TrySkip() and returns null. I use TrySkip rather than Skip because Skip throws when the reader is not on its final block, which is the normal state during async streaming. The serializer buffers the full value before invoking a converter, so TrySkip completes there. Every other token returns null and leaves the reader alone, since those tokens are already complete.

Two examples. For the string "Legacy", the current code returns GetDefaultValue(), which is default(T). The new code calls GetFallbackValue("Legacy"), and the base implementation of that returns GetDefaultValue(), so the result is the same default(T) unless a subclass overrides the hook. For {"a": 1}, the current code returns default(T) with the reader on StartObject, and the serializer then fails the read. The new code skips to the matching EndObject, calls GetFallbackValue(null) and returns default(T), and deserialization continues with the next property.

Some things stay as they are. Only JsonException is caught, and Write still forwards to the inner converter. CanConvert and the constructors are untouched, so the generated enum attributes and the explicit construction in the view model behave as before. Numbers the inner converter accepts never reach the catch, so an integer that fits the enum is still returned as-is even if no member declares it. Only values it rejects, such as 1.5 or an out-of-range integer, reach the hook with their text. The class header comment gets updated to describe the new hook and the skipping.

Tests should pin down several cases. An object value and an array value inside a larger object both deserialize to the fallback, and the following properties still read correctly. A subclass overriding GetFallbackValue receives the exact rejected string and can return a specific member. A rejected number arrives as its literal text. A null or boolean token arrives as null and falls back. A subclass that only overrides GetDefaultValue still gets its value through the default hook. One case should use DeserializeAsync with a small buffer, so the skip is exercised while the reader is not on its final block.

@@ -1,11 +1,15 @@
 /*
  * Reads a string-form enum value through the standard System.Text.Json enum converter and returns
  * a fallback value when that read throws a JsonException, so a bad value does not fail the whole
- * deserialization. CreateConverter wraps whatever converter the base factory builds in a nested
- * decorator. The decorator keeps a reference to this factory so the overridable fallback is chosen
- * at read time. Writing passes straight through unchanged.
+ * deserialization. The fallback hook receives the text of the rejected string or number token, so
+ * a subclass can map renamed or legacy values; an object or array value is skipped so the reader
+ * ends on its closing token. CreateConverter wraps whatever converter the base factory builds in a
+ * nested decorator. The decorator keeps a reference to this factory so the overridable fallback is
+ * chosen at read time. Writing passes straight through unchanged.
  */
 using System;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,6 +26,13 @@
     /// number is 0, even when no member declares 0.
     /// </summary>
     protected virtual T GetDefaultValue() => default;
+
+    /// <summary>
+    /// Override to choose the fallback per rejected value. rawValue is the text of a rejected string
+    /// or number token, or null when the token was null, true, false, an object or an array.
+    /// The default ignores rawValue and returns GetDefaultValue().
+    /// </summary>
+    protected virtual T GetFallbackValue(string? rawValue) => GetDefaultValue();
 
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
@@ -53,8 +64,10 @@
             catch (JsonException)
             {
                 // Only JsonException is caught, such as an unrecognised enum name; any other
-                // exception still propagates.
-                return _parent.GetDefaultValue();
+                // exception still propagates. The rejected value is read (or skipped, for an
+                // object or array) so the reader ends on the last token of the value.
+                string? rawValue = ReadRejectedValue(ref reader);
+                return _parent.GetFallbackValue(rawValue);
             }
         }
 
@@ -62,5 +75,24 @@
         {
             _inner.Write(writer, value, options);
         }
+
+        private static string? ReadRejectedValue(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    return Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan);
+                case JsonTokenType.StartObject:
+                case JsonTokenType.StartArray:
+                    // The serializer buffers the whole value before calling a converter, so the
+                    // skip completes even when the input is not the final block.
+                    reader.TrySkip();
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
